Background music changes abruptly whenever the scene number crosses into another track's range. The new loop cuts in at full volume on the next polled frame, for example moving from scene 1 into scene 2, or from scene 15 to 16. That sounds jarring. Track changes should fade the old loop out and the new one in over a short time that can be set per GameManager. A length of zero or less should keep today's instant switch. The fade must still work while the game is paused. Muting and stopping the music must not be undone by a fade that is still running.

Today Update polls every tenth frame and, when not muted, calls PlayBackMusic1, 2 or 3 depending on SceneManager.self.currentScene. Each of those compares backMC.clip with its own track. If they differ, it sets loop, sets the volume to gameVolume, assigns the clip and calls Play. So the switch happens in a single frame: the old loop stops wherever it is and the new one starts at full volume. Nothing in the class can soften that, because the three methods hold the whole switching logic and there is no state between frames.

I want one private helper that all three public methods forward to. The three methods keep their names, because other code may call them. The helper decides between an immediate switch and a crossfade. The crossfade runs as a coroutine on this MonoBehaviour: the first half of the configured time lowers backMC.volume from its current value to zero, then the new clip is assigned and played at zero, and the second half raises it to gameVolume. I looked at two other options. One is keeping a fade inside Update. The polling block there only runs every tenth frame, and a fade in it would make that block hard to read. The other is a second AudioSource to overlap both tracks. That needs a new component on the object, which the setup code does not add. It would also break the rule, stated in the one-shot comment, that effects share the music source. So one source with a fade out and fade in is the smallest fit.

The fade length becomes a public float with a default of one second, settable from the inspector or from setup code. Zero or less takes the immediate path, which does exactly what the old methods did: loop on, volume gameVolume, clip assigned, Play. The immediate path is also taken when backMC.clip is null or nothing is playing. The very first track after Start is chosen while the clip is still null, so it still starts at once and at full volume. Fading in from silence at scene load would change behaviour nobody asked about.

The hardest part is the repeated calls. Update calls the selector every ten frames, and during the fade-out backMC.clip still holds the old track. The old comparison would then launch a new fade every poll. So I keep a private targetMusic and a fading flag. While fading, a call naming the same target returns at once. When not fading, the old rule applies: if backMC.clip already equals the requested clip, nothing happens. A call naming a different target while fading starts a new fade from the current partial volume. That includes going back to the track still audible. In that case the current loop fades the rest of the way out and the requested track starts from its beginning. I accept that; it only happens if the scene number bounces back within half a second.

To cancel a stale coroutine I use an int counter, fadeId, instead of stopping coroutines by handle. Each new switch and each settle increments it. The coroutine captures its id and quits on the first frame where the id no longer matches. It checks that before the clip switch as well. This relies only on StartCoroutine with an IEnumerator, which needs System.Collections imported for the IEnumerator return type.

Timing uses Time.realtimeSinceStartup differences rather than Time.deltaTime. Pause sets Time.timeScale to 0, and with scaled time a fade begun just before pausing would leave the music half-faded for the whole pause. Coroutines that yield null still step every frame with timeScale at zero, so real time keeps them moving. One case should not move: a source paused through PauseBackMusic. If the fade-out kept running, it would call Play on the new clip and silently unpause the music. So elapsed time only grows while backMC.isPlaying. A paused source holds the fade where it is, and an unpaused one carries on.

Stopping is the other case to handle. StopBackMusic is used by the mute branch of Update and maybe by others. If a fade were in flight, the coroutine would later call Play and undo the stop. So StopBackMusic first settles any fade. That means bumping fadeId and, if a fade was running, clearing the flag, loading the target clip and restoring the volume to gameVolume, before the existing isPlaying check and Stop. Loading the target keeps the old meaning of a stop. On the next poll the helper sees the loaded clip equals the requested one and does nothing, so the music stays stopped just as it did before. In the mute branch the clip is then set to null as today, so unmuting still restarts the scene's track through the immediate path.

PauseBackMusic itself does not need to change, since the coroutine already respects a paused source. Its summary comment does need to say that a pause also holds a fade and that a stop ends one. The mute branch comment gains a note that StopBackMusic ends any fade. The one-shot comment says effects take the music source's volume. That is still true, but during a fade they play quieter, so the comment should say so.

Take an example with gameVolume 1 and the default length of one second, moving from scene 1 to scene 2. Now, on the first poll after the change, PlayBackMusic2 sees backMusic1 loaded, assigns backMusic2 and plays it at volume 1 immediately. With the new lines, backMusic1 drops from 1 toward 0 over half a second of real time. At the halfway mark of that first half it is about 0.5. Then backMusic2 starts at 0 and reaches 1 after another half second. The polls in between see fading with the same target and return.

A second example: the fade length set to 0 on the component, moving from scene 15 to 16. The helper takes the immediate path and backMusic3 replaces backMusic2 at gameVolume on the same poll, exactly as the three methods did before. Setting the length to zero is therefore a full opt-out.

There are more edge cases. If gameVolume changes during a fade-in, the lerp reads it every frame, so the fade ends at the new value. The half length is captured when the coroutine starts, so changing the fade length mid-fade does not divide by zero. The coroutine only exists when that length was above zero. If the source is stopped externally by calling Stop on backMC directly rather than through StopBackMusic, the fade holds forever with fading set. Later polls for the same target return, so the music stays silent. That matches the old behaviour, where a stopped source with an unchanged clip was never restarted.

Nothing outside the music methods changes. Pause, Run, GameOver, the achievements and the layer setup are untouched. The setup code that adds the component and assigns clips keeps compiling; it simply gets the one-second fade by default.

A test should pin down several things. A zero fade length switches the clip within the same call. With a positive length, repeated calls for the same track during a fade neither restart nor retarget it. StopBackMusic during a fade leaves the target clip loaded, not playing, at gameVolume, and a following call for that same track keeps it stopped. Muting during a fade and then unmuting starts the scene's track at full volume.

@@ -7,6 +7,7 @@
  * and this object's AudioSource first.
  */
 using UnityEngine;
+using System.Collections;
 
 public class GameManager : MonoBehaviour {
 	
@@ -29,6 +30,12 @@
 	public GameObject player;
 	private AudioListener gameListener;
 	public float gameVolume=1f;
+	// Seconds for a whole track change: the first half fades the old loop out, the second half
+	// fades the new one in. Zero or less switches at once.
+	public float musicFadeTime = 1f;
+	private AudioClip targetMusic;
+	private int fadeId;
+	private bool fading;
 	public static bool  isMute;
 	public static bool  playerdead;
 	
@@ -76,6 +83,7 @@
 			if(isMute){
 				if(gameListener.enabled){
 					gameListener.enabled =false;
+					// StopBackMusic also ends any fade in progress, so it cannot start a track later.
 					StopBackMusic();
 					// Clearing the clip makes the PlayBackMusic comparison fail after unmuting, so
 					// the chosen track starts again instead of staying stopped.
@@ -128,38 +136,94 @@
 	UIManager.self.StartCoroutine("DataCount");
 	}
 	/// <summary>
-	/// Reassigns and restarts only when another clip is loaded, so the repeated calls from Update
-	/// keep the current loop playing instead of restarting it every ten frames.
+	/// Switches only when another clip is loaded and no fade toward this one is running, so the
+	/// repeated calls from Update keep the current loop playing instead of restarting it every
+	/// ten frames.
 	/// </summary>
 	public void PlayBackMusic1(){
-		if(backMC.clip != backMusic1){
+		SwitchBackMusic(backMusic1);
+	}
+	
+	public void PlayBackMusic2(){
+		SwitchBackMusic(backMusic2);
+	}
+	
+	public void PlayBackMusic3(){
+		SwitchBackMusic(backMusic3);
+	}
+	
+	/// <summary>
+	/// Starts clip at once when musicFadeTime is zero or less or nothing is playing; otherwise
+	/// fades the playing loop out and clip in over musicFadeTime seconds of real time.
+	/// </summary>
+	void SwitchBackMusic(AudioClip clip){
+		if(fading){
+			if(clip == targetMusic){
+				return;
+			}
+		}else if(backMC.clip == clip){
+			return;
+		}
+		fadeId++;
+		targetMusic = clip;
+		if(musicFadeTime <= 0f || backMC.clip == null || !backMC.isPlaying){
+			fading = false;
 			backMC.loop = true;
 			backMC.volume = gameVolume;
-			backMC.clip = backMusic1;
+			backMC.clip = clip;
 			backMC.Play();
-		}
-	}
-	
-	public void PlayBackMusic2(){
-		if(backMC.clip != backMusic2){
-			backMC.loop = true;
-			backMC.volume = gameVolume;
-			backMC.clip = backMusic2;
-			backMC.Play();
-		}
-	}
-	
-	public void PlayBackMusic3(){
-		if(backMC.clip != backMusic3){
-			backMC.loop = true;
-			backMC.volume = gameVolume;
-			backMC.clip = backMusic3;
-			backMC.Play();
-		}
-	}
-	/// <summary>
-	/// Pause keeps the playback position, while StopBackMusic resets it; both do nothing when the
-	/// source is silent.
+			return;
+		}
+		fading = true;
+		StartCoroutine(CrossFadeMusic(clip, fadeId));
+	}
+	
+	/// <summary>
+	/// Real time is used so the fade still runs while Pause has set timeScale to 0; a source
+	/// paused through PauseBackMusic holds the fade where it is. A newer switch or a stop ends it.
+	/// </summary>
+	IEnumerator CrossFadeMusic(AudioClip clip, int id){
+		float half = musicFadeTime * 0.5f;
+		float from = backMC.volume;
+		float elapsed = 0f;
+		float last = Time.realtimeSinceStartup;
+		while(elapsed < half){
+			yield return null;
+			if(id != fadeId){
+				yield break;
+			}
+			float now = Time.realtimeSinceStartup;
+			if(backMC.isPlaying){
+				elapsed += now - last;
+			}
+			last = now;
+			backMC.volume = Mathf.Lerp(from, 0f, elapsed / half);
+		}
+		backMC.loop = true;
+		backMC.clip = clip;
+		backMC.volume = 0f;
+		backMC.Play();
+		elapsed = 0f;
+		last = Time.realtimeSinceStartup;
+		while(elapsed < half){
+			yield return null;
+			if(id != fadeId){
+				yield break;
+			}
+			float now = Time.realtimeSinceStartup;
+			if(backMC.isPlaying){
+				elapsed += now - last;
+			}
+			last = now;
+			backMC.volume = Mathf.Lerp(0f, gameVolume, elapsed / half);
+		}
+		backMC.volume = gameVolume;
+		fading = false;
+	}
+	/// <summary>
+	/// Pause keeps the playback position and holds any fade in progress, while StopBackMusic resets
+	/// it and ends a fade, leaving the track being faded to loaded at gameVolume; both leave a
+	/// silent source as it is.
 	/// </summary>
 	public void PauseBackMusic(){
 		if(backMC.isPlaying){
@@ -167,17 +231,27 @@
 		}
 	}
 	public void StopBackMusic(){
+		SettleMusicFade();
 		if(backMC.isPlaying){
 			backMC.Stop();
 		}
 	}
 	
+	void SettleMusicFade(){
+		fadeId++;
+		if(fading){
+			fading = false;
+			backMC.clip = targetMusic;
+			backMC.volume = gameVolume;
+		}
+	}
+	
 	/// <summary>
 	/// 开小门的声音
 	/// </summary>
 	public void PlaySmallDoorOpen(){
-		// One-shot effects go through the music source, so they take its volume and play over the
-		// looping track without replacing its clip.
+		// One-shot effects go through the music source, so they take its volume (quieter while a
+		// track change is fading) and play over the looping track without replacing its clip.
 		backMC.PlayOneShot(smallDoorOpen);
 	}
 	/// <summary>
